The prime event configuration binds every signal in one long method. The "Flow signals" heading there also sits above maintenance, reward and notification bindings, so it is hard to tell which bindings must exist before a service is activated. Service registration and server response mapping likewise mix prime time and prime day in a single body.

Reorganise the class so that each role, and each prime kind where that is the natural split, can be found and changed on its own, with its prerequisites stated beside it. What gets bound, and in what order, must stay exactly as it is today.

The class has one job: telling the registries what the prime feature consists of. The signal setup does this in a single body of twelve bindings. It starts under a comment about entity specific validation, moves to one that says "Flow signals", and only gets another heading at the error handling part. Everything in between is nominally flow, although it covers activation, state maintenance, a reward, state notifications and a popup.

That matters because these bindings do not all carry the same weight. The comment at the top of the file says the validation and maintenance bindings must exist before any service is activated. In the method itself nothing marks those bindings out. Someone adding a signal has to connect a rule at the top of the file with a particular pair of statements in the middle of a long body, and the misleading heading does not help.

The cause is simply that the method is flat. Comments are its only structure, and a comment heading has no end: it applies until the next one appears. I want boundaries that the language enforces, so each role gets its own private method with a summary, and the public override becomes a short list of calls that reads as a table of contents.

For the signals I split by role: validation, activation, maintenance, reward, notification, error handling and cheats. Splitting by prime kind is tempting, since many class names contain PrimeTime or PrimeDay, but it fits badly here. The timestamp validation is bound for IExpirable, and the activated and deactivated signals carry a PrimeTypes value, so they belong to both kinds. I would need a shared group anyway.

There is a stronger argument against that split. The two activation bindings stand next to each other, followed by the two maintenance bindings. Collecting everything for prime time first would move its maintenance binding ahead of the prime day activation. The registries probably do not care, but that would have to be checked in their code, and I have no reason to take the risk. The roles already lie in contiguous runs, so grouping by role keeps the sequence untouched.

Take one call to SetupSignalCommandBindings as an example. Today it binds TimestampValidationSignal first, then ActivatePrimeTimeSignal and ActivatePrimeDaySignal, then the two maintenance signals, and it ends with StartPrimeDayCheatSignal. With the new structure the override calls BindValidationSignals, BindActivationSignals, BindMaintenanceSignals and so on down to BindCheatSignals. The sequence that reaches the registry is the same twelve bindings, from TimestampValidationSignal to StartPrimeDayCheatSignal.

The notification group needs a little care. PrimeActivatedSignal, PrimeDeactivatedSignal and PrimeTimerUpdatedSignal are bound without a command, whereas PrimePopupDisplayedSignal comes with PrimePopupDisplayedCommand. I keep the popup in this group, because it follows the other three directly and a method of its own would add a name without adding clarity. The summary says that only the popup signal has a command, so the missing ones read as intentional.

The error handling step is the one place with a local variable. The level-up signal is fetched through SignalRegistry and then bound again together with RetryPrimeActivationCommand. Fetch and bind have to stay together, and both move into the same step, so the variable's scope shrinks to the two statements that use it. The existing instance is still the one that receives the retry command.

Service registration is different, because there the prime kind really is the natural split. The method reads PrimeTimeModel, builds and binds PrimeTimeService, then reads PrimeDayModel and builds PrimeDayService over it. Neither half uses a local from the other. Two steps called in the same order give the same result: the prime time service is bound before the prime day model is even read. Each step also states that its model must already be bound, which so far is said only at the top of the file.

Server responses follow the same pattern with one shared input. ServerCommandModel is fetched once, and I leave that in the override and pass it to both mapping steps. Fetching it again in each step would be an extra registry call for no benefit. For example, Core_PrimeOffer is mapped to a new AsyncCorePrimeTimeResponseCommand today, followed by AsyncPrimeDay with AsyncPrimeDayResponseCommand. Afterwards the first mapping sits in the prime time step and the second opens the prime day step, both on the same model instance and in that order.

I considered enforcing the prerequisites at run time, by recording which setup phases have run and throwing when one comes too early. The file's comment requires the signal bindings before activation, not before registration, so a strict check could reject a start-up order that works today. It would also introduce a failure the class does not have now. Stating the rule on the step it concerns is the proportionate answer.

The steps are private and static. They touch only the static registries and, for the mappings, the parameter they receive, so no instance state is involved. The public overrides keep their names and signatures, and whatever drives the configuration entries should notice nothing. The types involved are all named in the file already, so the using directives need no attention.

The comments have to stay true as well. The "Flow signals" heading goes, because the method summaries take over its role, and so do the error handling and cheat headings. The remarks explaining individual bindings stay beside them, since they still describe the same statements. The comment at the top of the file gains a sentence on how the overrides and their steps relate, so that a reader knows where to look for a binding.

A test worth having would run the overrides in their normal order and pin down the outcome: each signal can be fetched, the level-up signal is the same instance before and after signal setup, and both services are registered. If the registries allow binding order to be observed, comparing that sequence would guard the main promise of this work. The compiler covers the rest, except for a step that is never called, which is why the list in each override deserves a careful look in review.

@@ -5,6 +5,8 @@
  * itself on a recurring action and then its own maintenance signal, so the validation and
  * maintenance bindings must exist before any service is activated. SetupServicesBindings reads
  * both models back from ModelRegistry, so it must run after SetupModelBindings.
+ * Where an override covers several roles, it calls one private step per role or prime kind in a
+ * fixed order, and the steps hold the bindings.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -41,11 +43,32 @@
         /// </summary>
         public override void SetupSignalCommandBindings()
         {
+            // One step per role; the steps run in the order in which the signals are bound.
+            BindValidationSignals();
+            BindActivationSignals();
+            BindMaintenanceSignals();
+            BindRewardSignals();
+            BindNotificationSignals();
+            BindErrorHandlingSignals();
+            BindCheatSignals();
+        }
+
+        /// <summary>
+        /// Binds the timestamp validation shared by all prime services.
+        /// Must be in place before any service is activated.
+        /// </summary>
+        private static void BindValidationSignals()
+        {
             // Entity specific validation
             SignalRegistry<IExpirable>.Bind(new TimestampValidationSignal()
                 , new TimestampValidationCommand());
-
-            // Flow signals
+        }
+
+        /// <summary>
+        /// Binds the signals that start prime time and prime day.
+        /// </summary>
+        private static void BindActivationSignals()
+        {
             SignalRegistry.Bind(new ActivatePrimeTimeSignal(),
                 new ActivatePrimeTimeCommand());
 
@@ -53,7 +76,14 @@
             // dispatch.
             SignalRegistry.Bind(new ActivatePrimeDaySignal(),
                 new ActivatePrimeDayCommand());
-
+        }
+
+        /// <summary>
+        /// Binds the recurring state maintenance of both prime services.
+        /// Must be in place before any service is activated.
+        /// </summary>
+        private static void BindMaintenanceSignals()
+        {
             // Maintenance signals carry a BasePrimeService because each service's MaintainState
             // dispatches them with itself.
             SignalRegistry<BasePrimeService>.Bind(new PrimeTimeStateMaintenanceSignal()
@@ -63,10 +93,23 @@
             // limit is reached or the configuration is missing.
             SignalRegistry<BasePrimeService>.Bind(new PrimeDayStateMaintenanceSignal()
                 , new PrimeDayStateMaintenanceCommand());
-
+        }
+
+        /// <summary>
+        /// Binds the signal for received prime day rewards.
+        /// </summary>
+        private static void BindRewardSignals()
+        {
             SignalRegistry<RewardVO>.Bind(new PrimeDayRewardReceivedSignal()
                 , new PrimeDayRewardReceivedCommand());
-
+        }
+
+        /// <summary>
+        /// Binds the signals that report prime state, timer and popup changes.
+        /// Only the popup signal has a command.
+        /// </summary>
+        private static void BindNotificationSignals()
+        {
             // Bound without a command; each service's InvalidateState dispatches the deactivated
             // signal with its own prime type.
             SignalRegistry<PrimeTypes>.Bind(new PrimeActivatedSignal());
@@ -76,14 +119,24 @@
             SignalRegistry<PrimeTypes, float>.Bind(new PrimeTimerUpdatedSignal());
             SignalRegistry<PrimeTypes>.Bind(new PrimePopupDisplayedSignal()
                 , new PrimePopupDisplayedCommand());
-
-            // Error handling signals
+        }
+
+        /// <summary>
+        /// Binds the retry of a prime activation to the player level-up.
+        /// </summary>
+        private static void BindErrorHandlingSignals()
+        {
             PlayerLevelUpSignal levelUpSignal = SignalRegistry<int, RewardVO>.Get<PlayerLevelUpSignal>();
             // The level-up signal is fetched from the registry instead of created here, so the
             // retry command is attached to the registry's existing instance.
             SignalRegistry<int, RewardVO>.Bind(levelUpSignal, new RetryPrimeActivationCommand());
-
-            // Cheat signals
+        }
+
+        /// <summary>
+        /// Binds the cheat signals.
+        /// </summary>
+        private static void BindCheatSignals()
+        {
             SignalRegistry<PrimeDayInfoVO>.Bind(new StartPrimeDayCheatSignal()
                 , new StartPrimeDayCheatCommand());
         }
@@ -115,12 +168,29 @@
         public override void SetupServicesBindings()
         {
             // Registrations for all domains are done via configurations
+            BindPrimeTimeService();
+            BindPrimeDayService();
+        }
+
+        /// <summary>
+        /// Builds and binds the prime time service.
+        /// The prime time model must already be bound.
+        /// </summary>
+        private static void BindPrimeTimeService()
+        {
             PrimeTimeModel pTimeModel = ModelRegistry.Get<PrimeTimeModel>();
             // The service keeps this model by reference, so state changes it makes are visible to
             // any code reading the registered model.
             var primeTimeService = new PrimeTimeService(pTimeModel);
             ServiceRegistry.Bind(primeTimeService);
-
+        }
+
+        /// <summary>
+        /// Builds and binds the prime day service.
+        /// The prime day model must already be bound.
+        /// </summary>
+        private static void BindPrimeDayService()
+        {
             PrimeDayModel pDayModel = ModelRegistry.Get<PrimeDayModel>();
             var primeDayService = new PrimeDayService(pDayModel);
             // Registering the day service lets the maintenance command fetch it through
@@ -138,8 +208,24 @@
             ServerCommandModel serverCommandModel = ModelRegistry.Get<ServerCommandModel>();
             // Each mapping routes a protobuf game command's server response to one response
             // command instance.
+            MapPrimeTimeResponses(serverCommandModel);
+            MapPrimeDayResponses(serverCommandModel);
+        }
+
+        /// <summary>
+        /// Maps the server responses that concern prime time.
+        /// </summary>
+        private static void MapPrimeTimeResponses(ServerCommandModel serverCommandModel)
+        {
             serverCommandModel.MapServerResponseCommand(Com.Elroria.Riftworlds.Protobuf.
                 GameCommands.Core_PrimeOffer, new AsyncCorePrimeTimeResponseCommand());
+        }
+
+        /// <summary>
+        /// Maps the server responses that concern prime day.
+        /// </summary>
+        private static void MapPrimeDayResponses(ServerCommandModel serverCommandModel)
+        {
             serverCommandModel.MapServerResponseCommand(Com.Elroria.Riftworlds.Protobuf.
                 GameCommands.AsyncPrimeDay, new AsyncPrimeDayResponseCommand());
             serverCommandModel.MapServerResponseCommand(Com.Elroria.Riftworlds.Protobuf.
